Forge and NeoForge instances are recognised mostly by folder name. Once a user renames the folder to something like "My Pack", the instance can be listed as plain vanilla. A renamed NeoForge instance can be listed as Forge, and the loader version goes blank. With no parent version, the folder name is even reported as the game version. The version JSON already lists the loader's own libraries, so detection should rely on them whatever the folder is called. A Forge instance should also get its loader and game versions from there. Conventionally named folders must keep their current results.

DetectInfo decides between NeoForge and Forge with two kinds of evidence: whether the folder id contains the loader's name, and whether the main class contains "NeoForge" or "bootstraplauncher". The loader version in both branches comes from ExtractForgeLikeVersion(id), so it depends entirely on the folder name. That works while the folder keeps the name an installer gave it, but the id is just the folder name and a user is free to change it along with the JSON file.

Take a folder called "My Pack" whose JSON has the main class "cpw.mods.bootstraplauncher.BootstrapLauncher", no InheritsFrom and the library "net.minecraftforge:fmlloader:1.20.1-47.1.0". Today the bootstraplauncher test makes it Forge, but the id holds no version to parse, so the loader version is blank. GuessGameVersion hands the id back when nothing matches, so GameVersion becomes "My Pack". With the main class "cpw.mods.modlauncher.Launcher" instead, neither branch matches, the loader name stays empty and the instance passes for vanilla. If the same bootstraplauncher JSON belongs to NeoForge, it lands in the Forge branch and is simply mislabelled.

The libraries are the better source, and the code already leans that way: the Fabric version is read from the "net.fabricmc:fabric-loader:" coordinate. Forge coordinates carry even more, because the version part has the form game-loader. I therefore read both halves once, before the branches, from either "net.minecraftforge:forge:" or "net.minecraftforge:fmlloader:". As far as I know the first is what older installs list and the second is what newer ones list, so accepting both covers the range. For "My Pack" above this gives "1.20.1" and "47.1.0", and GameVersion and LoaderVersion take exactly those values under either main class.

Widening the main class checks would be the smaller step, but it cannot solve this. The bootstraplauncher name is shared by both loaders, and launch classes change between loader generations. No class name supplies a version number either. A library group is a direct statement of which loader is installed, so any library whose name starts with "net.neoforged" now selects the NeoForge branch. That test has to stay ahead of Forge, because the shared main class would otherwise claim the instance first.

For Forge I let the library win and keep the id as the fallback. For "1.20.1-forge-47.1.0" with the matching library both routes give "47.1.0", so conventional names do not change. The order matters for a folder like "my-forge-pack", where text after the token is not a version at all. Old coordinates can repeat the game version at the end, as in "1.7.10-10.13.4.1614-1.7.10"; taking only the second piece yields "10.13.4.1614". InheritsFrom still comes first for the game version, and the library's game version is consulted only when there is no parent.

NeoForge gets the right label but not always a version. Its libraries, to my knowledge, name the mod loading component's version rather than the NeoForge release, and showing that number would be worse than showing nothing. A renamed NeoForge folder therefore keeps a blank loader version, and its game version still comes from the parent or from the id. One visible shift is intended: a folder whose id says only "forge" but whose libraries belong to NeoForge is now listed as NeoForge.

The scan now runs for every instance, vanilla ones included, so a library entry without a name must not throw and cost the user an instance that lists fine today; both helpers tolerate a null name. The mods page, the crash helper and the AI agent all work from ListInstances, so they pick up the corrected labels. Anything that branches on LoaderName will see Forge where it used to see an empty string, which is probably what it wants but still has to be checked.

Tests should pin down "My Pack" with an fmlloader library under both main classes, with and without a parent. They should also cover the same folder with a "net.neoforged" library, the old three-part coordinate, a vanilla JSON containing a nameless library, and "1.20.1-forge-47.1.0" with no libraries, which must still resolve through its id.

@@ -2,8 +2,8 @@
  * Builds the launcher's list of game instances from the folders under a root's "versions"
  * directory, and resolves a version's full JSON description by merging it with the versions it
  * inherits from. ListInstances hands each folder that holds a matching "<id>.json" to DetectInfo.
- * DetectInfo reads that JSON, infers the mod loader and game version from the main class and
- * folder name, and then overlays the launcher's own per-instance metadata file. ResolveChain loads
+ * DetectInfo reads that JSON, infers the mod loader and game version from the main class, libraries
+ * and folder name, and then overlays the launcher's own per-instance metadata file. ResolveChain loads
  * one version and walks its InheritsFrom links through MergeVersion, so that fields the child
  * leaves empty come from its parents. All reads go through the shared case-insensitive JsonOpt.
  */
@@ -78,6 +78,9 @@
         string mainClass = info.MainClass ?? "";
         string loaderName = "";
         string loaderVersion = "";
+        // Libraries identify the loader even when the user has renamed the folder. Both values are
+        // empty when no Forge library is listed.
+        var (forgeGame, forgeLoader) = ExtractForgeLibraryVersions(info);
 
         // The order of the checks matters: "neoforge" contains "forge", so NeoForge must be tested
         // before the plain Forge branch or it would be labelled Forge. Quilt is matched on either
@@ -98,21 +101,29 @@
             loaderVersion = ExtractFabricLoaderVersion(info);
         }
         else if (id.Contains("neoforge", StringComparison.OrdinalIgnoreCase) ||
-                 mainClass.Contains("NeoForge", StringComparison.OrdinalIgnoreCase))
+                 mainClass.Contains("NeoForge", StringComparison.OrdinalIgnoreCase) ||
+                 HasNeoForgeLibrary(info))
         {
             loaderName    = "NeoForge";
-            // For example, "neoforge-21.1.77" gives "21.1.77".
+            // For example, "neoforge-21.1.77" gives "21.1.77". A renamed folder gives "", since the
+            // libraries do not name the NeoForge release itself.
             loaderVersion = ExtractForgeLikeVersion(id);
         }
-        else if (id.Contains("forge", StringComparison.OrdinalIgnoreCase) || mainClass.Contains("bootstraplauncher", StringComparison.OrdinalIgnoreCase))
-        {
-            loaderName    = id.Contains("neoforge", StringComparison.OrdinalIgnoreCase) ? "NeoForge" : "Forge";
-            loaderVersion = ExtractForgeLikeVersion(id);
-        }
-
-        // An InheritsFrom parent is taken as the game version. With no parent, a vanilla id is
-        // used as is, and a loader id is parsed, so "1.20.1-forge-47.1.0" gives "1.20.1".
-        string gameVersion = info.InheritsFrom ?? (loaderName.IsNullOrEmpty() ? id : GuessGameVersion(id));
+        else if (id.Contains("forge", StringComparison.OrdinalIgnoreCase) ||
+                 mainClass.Contains("bootstraplauncher", StringComparison.OrdinalIgnoreCase) ||
+                 forgeLoader != "")
+        {
+            loaderName    = "Forge";
+            // The id is only parsed when no library names the version.
+            loaderVersion = forgeLoader != "" ? forgeLoader : ExtractForgeLikeVersion(id);
+        }
+
+        // An InheritsFrom parent is taken as the game version. With no parent, Forge uses the game
+        // version named by its library, a vanilla id is used as is, and any other loader id is
+        // parsed, so "1.20.1-forge-47.1.0" gives "1.20.1" even without libraries.
+        string gameVersion = info.InheritsFrom
+            ?? (loaderName == "Forge" && forgeGame != "" ? forgeGame
+                : loaderName.IsNullOrEmpty() ? id : GuessGameVersion(id));
         if (loaderName == "Forge" && gameVersion.IsNullOrEmpty())
             gameVersion = id.Split('-').FirstOrDefault() ?? id;
         // GuessGameVersion returns the id unchanged when nothing matches, so an equal result means
@@ -224,6 +235,30 @@
         // token is chosen case-insensitively and is searched for without regard to case.
         return id[(idx + token.Length)..];
     }
+
+    /// <summary>
+    /// Splits the Forge library version, so "net.minecraftforge:fmlloader:1.20.1-47.1.0" gives
+    /// "1.20.1" and "47.1.0". Both parts are empty when no such library is listed.
+    /// </summary>
+    static (string game, string loader) ExtractForgeLibraryVersions(VersionInfo info)
+    {
+        foreach (var lib in info.Libraries ?? new List<LibraryInfo>())
+        {
+            string name = lib.Name ?? "";
+            if (!name.StartsWith("net.minecraftforge:forge:", StringComparison.Ordinal) &&
+                !name.StartsWith("net.minecraftforge:fmlloader:", StringComparison.Ordinal))
+                continue;
+            // Old versions repeat the game version at the end, as in "1.7.10-10.13.4.1614-1.7.10",
+            // so only the first two parts are used.
+            string[] parts = name.Split(':')[2].Split('-');
+            if (parts.Length > 1) return (parts[0], parts[1]);
+        }
+        return ("", "");
+    }
+
+    static bool HasNeoForgeLibrary(VersionInfo info)
+        => (info.Libraries ?? new List<LibraryInfo>())
+            .Any(l => l.Name?.StartsWith("net.neoforged", StringComparison.Ordinal) == true);
 
     internal static string ExtractFabricLoaderVersion(VersionInfo info)
     {
